When a System-sourced upper-limit reduction buff is added to an Anling, the player is told nothing. When that same buff is removed, the player still gets a notice that the Hp, Hunger or Thirsty limit has recovered. The message announces the end of something they never heard about, which is confusing and exposes buffs that are meant to stay in the background. System-sourced buffs should be silent on removal as well as on adding. The attribute limits must still be refreshed whenever one of these buffs is removed, and notices for all other buffs must stay as they are.

The two halves of this handler disagree about System-sourced buffs. OnAddBuff starts by comparing buff.BuffSourceType with the System value and returns before it even looks at the owner, so adding such a buff shows nothing. OnRemoveBuff has no such comparison. Its own comment says as much: removing a System-sourced buff refreshes the limits and also shows a notice. The player therefore gets the second half of a story whose first half was deliberately withheld.

A concrete case makes it plain. Take a ReduceHpUpperLimitBuff with a System source on an Anling, and suppose the upper end of the Hp range reads 100 once the limits are refreshed. Today, adding it returns at the first statement and nothing appears. Removing it calls RefreshAttributeUpperLimit and then ShowRecoverHpUpperLimitInform with 100. With the new lines the add is just as quiet, and the removal still refreshes but stops before the recovery notice. If the same buff has any other source, the removal refreshes and then announces 100, exactly as it does now.

The tempting shortcut is to copy the early return from OnAddBuff to the top of OnRemoveBuff. That would be a bug. On the add side the return only skips a notice, but on the remove side it would also skip RefreshAttributeUpperLimit, and the limit of a removed System buff could then stay lowered until something else happened to refresh it. The refresh is about game state and the notice is about what the player is told, so only the notice may depend on the source. The check therefore has to sit after the refresh, inside the Anling branch.

I also don't want the rule written out twice, because two separate copies are how the sides would drift apart again. A small private predicate, IsAnnounced, holds the single comparison, and both methods ask it. It keeps the same fully qualified enum value that the add path uses today, so the add side gives the same answer for every source type. Being private and static, it adds nothing to the surface that other code or the asset itself sees.

Another option is to remember which buffs were announced when they were added and consult that record on removal. That would be more exact if a buff's source could change during its life, but it puts runtime state into a handler that is created as an asset, and such an asset is probably shared between owners. The source type is already on the buff and answers the question directly. The approach does assume that BuffSourceType still holds the same value at removal as it did on adding. That is probably so, but it is worth confirming where buffs are built and merged.

Since OnRemoveBuff now has two distinct steps, refresh and then announce, I want the announcing part to be easy to read. At present the Hunger and Thirsty cases are nested in successive else blocks, the Thirsty call ending up three levels deeper than the refresh. Writing them as a flat else-if chain keeps the same order, the same calls and the same attribute names, and a buff of none of the three types still shows nothing. I leave the type dispatch on the add side alone, because nothing about it has to change for this purpose.

A few edges need to hold. An owner that is not an Anling still gets neither a refresh nor a notice on removal, because the owner check continues to wrap everything. The range is still read only after the refresh, so the number shown to the player is still the refreshed one. For a silent buff, GetAttributeRange is no longer called by this handler at all. It reads like a plain lookup, so dropping the call should be harmless, though I would check that nothing leans on it.

Two comments become false and have to move with the behaviour. The header says that System sources are skipped on add and describes the removal notice without any exception, so it should now state that these buffs are silent both ways while the refresh always happens. The comment at the top of OnRemoveBuff says there is no source check there, and it should instead explain why the check comes after the refresh rather than first. That second point matters most, since someone tidying up later might be tempted to hoist the return.

Tests should pin the split between state and message. For each of the three buff types with a System source on an Anling, removal should refresh the limits once and show no recovery notice. With a non-System source, removal should refresh first and then show the matching notice with the refreshed upper end. The add side deserves one check that System buffs remain quiet. AnlingService is called statically, so these checks probably need a play-mode setup or some way to observe the notices.

@@ -1,9 +1,9 @@
 /*
  * Notifies the player when an upper-limit reduction buff is added to or removed from an Anling
- * owner. On add, buffs with a System source are skipped; otherwise the notice carries the buff
- * source, its symptom level and the buff's value. On remove, attribute upper limits are refreshed
- * first and the notice shows the upper end of the recovered range. BuffUpdate does no work, so the
- * handler acts only on add and remove.
+ * owner. Buffs with a System source are silent both ways: neither notice is shown for them. On
+ * add, the notice carries the buff source, its symptom level and the buff's value. On remove,
+ * attribute upper limits are refreshed first, whatever the source, and the notice shows the upper
+ * end of the recovered range. BuffUpdate does no work, so the handler acts only on add and remove.
  */
 using UnityEngine;
 using Undying.Service;
@@ -14,6 +14,15 @@
     public class ReduceUpperLimitBuffHandler : BuffHandlerBase
     {
         /// <summary>
+        /// Tells whether the player is notified about this buff. System-sourced buffs are silent
+        /// on add and on remove, so no recovery is announced for a reduction that was not.
+        /// </summary>
+        private static bool IsAnnounced(CharacterBuffBase buff)
+        {
+            return buff.BuffSourceType != Undying.GameCharacter.Buff.BuffSourceType.System;
+        }
+
+        /// <summary>
         /// No per-tick work: this handler only reacts when the buff is added or removed.
         /// </summary>
         public override void BuffUpdate(IBuffOwner a, CharacterBuffBase buff, uint ticks)
@@ -23,9 +32,8 @@
 
         public override void OnAddBuff(IBuffOwner buffOwner, CharacterBuffBase buff)
         {
-            // System-sourced buffs produce no notice; this return comes before the owner and type
-            // checks.
-            if (buff.BuffSourceType == Undying.GameCharacter.Buff.BuffSourceType.System) return;
+            // Silent buffs produce no notice; this return comes before the owner and type checks.
+            if (!IsAnnounced(buff)) return;
             if (buffOwner is Anling)
             {
                 string buffSource = buff.BuffSource;
@@ -57,30 +65,26 @@
 
         public override void OnRemoveBuff(IBuffOwner buffOwner, CharacterBuffBase buff)
         {
-            // Unlike OnAddBuff, there is no BuffSourceType check here, so removing a
-            // System-sourced buff also refreshes limits and shows a notice.
+            // Unlike OnAddBuff, the source is not checked first: removing a silent buff must still
+            // refresh the limits, and only the notice is left out.
             if (buffOwner is Anling)
             {
                 // The refresh runs before GetAttributeRange is read, so the shown value is the
                 // range's y (upper end) after the refresh.
                 AnlingService.RefreshAttributeUpperLimit();
+                // The reduction was never announced, so its recovery is not announced either.
+                if (!IsAnnounced(buff)) return;
                 if (buff is ReduceHpUpperLimitBuff)
                 {
                     AnlingService.ShowRecoverHpUpperLimitInform(AnlingService.GetAttributeRange("Hp").y);
                 }
-                else
+                else if (buff is ReduceHungerUpperLimitBuff)
                 {
-                    if (buff is ReduceHungerUpperLimitBuff)
-                    {
-                        AnlingService.ShowRecoverHungerUpperLimitInform(AnlingService.GetAttributeRange("Hunger").y);
-                    }
-                    else
-                    {
-                        if (buff is ReduceThirstyUpperLimitBuff)
-                        {
-                            AnlingService.ShowRecoverThirstyUpperLimitInform(AnlingService.GetAttributeRange("Thirsty").y);
-                        }
-                    }
+                    AnlingService.ShowRecoverHungerUpperLimitInform(AnlingService.GetAttributeRange("Hunger").y);
+                }
+                else if (buff is ReduceThirstyUpperLimitBuff)
+                {
+                    AnlingService.ShowRecoverThirstyUpperLimitInform(AnlingService.GetAttributeRange("Thirsty").y);
                 }
             }
         }
